When the window for deleting an expense category group is filled, the related lists and the visibility of their tabs are set independently. Nothing keeps the two in step, so a tab can show with nothing in it, or stay hidden while its list has entries. We want a single step that hands the view all six related lists and shows exactly the tabs that have entries. Existing view implementations and presenters must keep working unchanged.

The contract leaves the consumer to do two jobs: fill the related lists, then set tab visibility. The header comment describes them as plain consecutive steps, and the switches are bare booleans such as PokazujZakladkeWydatki with only a setter. Nothing says that a switch should follow from its list. Because the switches are set-only, a consumer cannot read one back to check it either. If a presenter assigns an empty list of expenses and sets PokazujZakladkeWydatki to true, the contract accepts it and the user gets an empty tab. Forgetting the switch for a list with three entries is worse, because the user is about to delete a group and is not shown what hangs on it.

The obvious move is another member on the interface, but FormUsunGrupeKatWydatkow implements this view, and a new required member would stop it compiling. A default body inside the interface needs a recent language version and runtime, which a desktop program like this probably does not have. An extension method on IOknoUsunGrupeKatWydatkowView avoids both problems: it works only through the existing setters, so any implementation gets it for free. It does need a framework with extension method support, which is probably a given here.

I want the method, PokazDanePowiazaneZGrupa, to take the six lists as arguments rather than read them back from the view. A form's getter may well return whatever its grid is bound to, so deciding visibility from the arguments keeps the result independent of how the form stores them. The parameters also have six different element types, so swapping two lists is a compile error rather than a quiet mix-up. All lists are assigned first and the switches follow, which matches the order the header comment already gives.

Take a group with two categories, three expenses, and empty lists for the rest. Today the consumer has to work out and write each switch itself, and nothing objects if it sets PokazujZakladkePlanowaneWydatki to true over the empty list. With the new call, PokazujZakladkeKategorie and PokazujZakladkeWydatki receive true and the other four receive false. A null list is passed to the view as it is and its tab is hidden, since there is nothing to show; the small SaWpisy helper covers both null and empty in one condition.

I am leaving SaDanePowiazaneZGrupa alone. It is get-only and the view computes it, and whether bare categories count as related data is for the implementation to decide. PrzyciskOKAktywny and TrybUsuwaniaKategorii stay out of the call too, because they concern the user's choice and not the loaded data. The comments do need to mention the new route, both in the header and at the switches, so that a reader finds it where the manual way is described.

Nothing uses the call by itself: OknoUsunGrupeKatWydatkowPrezenter takes this view and is the natural place to adopt it, but that is a separate step, and how it sets the tabs now still has to be checked. A test with a fake view should pin that each list reaches its own property, that every switch is written on each call, including false, and that null and empty lists both hide their tab. Calling it twice, first with entries and then without, should leave the tab hidden.

@@ -1,7 +1,8 @@
 /*
  * Declares the view contract for deleting a GrupaKategoriaWydatkow. It follows the income-side
  * contract member for member, plus an OgraniczeniaPowiazaneZGrupa list and its tab switch. A
- * consumer fills the related lists and sets tab visibility. It then reads SaDanePowiazaneZGrupa
+ * consumer fills the related lists and sets tab visibility, member by member or in one call to
+ * PokazDanePowiazaneZGrupa, declared below the interface. It then reads SaDanePowiazaneZGrupa
  * and the chosen TrybUsuwaniaKategorii, and can enable the OK button.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -36,6 +37,10 @@
         /// </summary>
         bool SaDanePowiazaneZGrupa { get; }
 
+        /// <summary>
+        /// Set-only tab switches, one per related list. PokazDanePowiazaneZGrupa sets all six
+        /// to match the lists it assigns; a consumer that sets them itself must keep them in step.
+        /// </summary>
         bool PokazujZakladkeKategorie { set; }
         bool PokazujZakladkeWydatki { set; }
         bool PokazujZakladkePlanowaneWydatki { set; }
@@ -51,6 +56,38 @@
         List<KategoriaWydatkow> DrzewoKategoriiWydatkow { get; set; }
         KategoriaWydatkow KategoriaWydatkowDoPodmiany { get; set; }
         bool PrzyciskOKAktywny { get; set; }
+    }
+
+    public static class OknoUsunGrupeKatWydatkowViewRozszerzenia
+    {
+        /// <summary>
+        /// Assigns all six related lists, then shows only the tabs whose list has entries.
+        /// A null list is assigned as it is and its tab is hidden.
+        /// </summary>
+        public static void PokazDanePowiazaneZGrupa(this IOknoUsunGrupeKatWydatkowView widok,
+            List<KategoriaWydatkow> kategorie, List<vWydatek> wydatki,
+            List<vPlanowanyWydatek> planowaneWydatki, List<vZlecenieStaleWydatek> zleceniaStale,
+            List<vHistoriaZlecenStalychWydatkow> historiaZlecen, List<vOgraniczenie> ograniczenia)
+        {
+            widok.KategorieWWybranejGrupie = kategorie;
+            widok.WydatkiPowiazaneZGrupa = wydatki;
+            widok.PlanowaneWydatkiPowiazaneZGrupa = planowaneWydatki;
+            widok.ZleceniaStaleWydatkowPowiazaneZGrupa = zleceniaStale;
+            widok.HistoriaZlecenStalychPowiazanychZGrupa = historiaZlecen;
+            widok.OgraniczeniaPowiazaneZGrupa = ograniczenia;
+
+            widok.PokazujZakladkeKategorie = SaWpisy(kategorie);
+            widok.PokazujZakladkeWydatki = SaWpisy(wydatki);
+            widok.PokazujZakladkePlanowaneWydatki = SaWpisy(planowaneWydatki);
+            widok.PokazujZakladkeZleceniaStaleWydatkow = SaWpisy(zleceniaStale);
+            widok.PokazujZakladkeHistoriaZlecenStalych = SaWpisy(historiaZlecen);
+            widok.PokazujZakladkeOgraniczenia = SaWpisy(ograniczenia);
+        }
+
+        private static bool SaWpisy<T>(List<T> lista)
+        {
+            return lista != null && lista.Count > 0;
+        }
 
     }
 }
